Code that changes a weapon is told to take a copy first, so that the cached data and the database do not drift apart. Once the copy is altered, though, nothing says what has to go back to the database. A caller must remember which fields it touched and know the column names by heart, including the level column and the six widget columns.

Let a changed weapon report which of its stored columns differ from the saved weapon, with the new values. No difference gives an empty result, and comparing two different weapons is refused. Loading rows stays as it is.

The comment on DeepCopy sets out a way of working: before local values are altered, take a copy, so that cached data and database data are not changed at the same time and end up out of step. That covers the first half of an update. The second half, turning the altered copy into something that can be written to the row, has no support here. DeepCopy returns an object and leaves the caller to work out what is different about it.

That matters because field names and column names do not match everywhere. InitWithDB reads lv from the column "level", and it fills the widgets array from six separate columns, "lv_crit" through "lv_recoil", in an order that only a comment explains. Someone who raises widgets[3] on a copy has to know that index 3 means "lv_precise". A mistake there stores a level against the wrong part, and nothing would complain.

The need is real for existing callers. WeaponData takes newProps from props.DeepCopy(), and other code assigns lv, exp, star and rev_id on these objects. How each of them saves its values still has to be checked, but most probably each one spells out its own columns. This class already owns the mapping in the reading direction, so it is the natural place to offer the other direction too.

I want a method on the altered weapon that takes the saved one and returns a Dictionary<string, object> holding only the columns that differ. That is the same type InitWithDB accepts, with the same column names and boxed int values. I call it GetChangedColumns. I prefer it to exporting the whole row, because a full row writes back every value the copy happened to hold, including ones that something else may have updated since. That is the very mismatch the DeepCopy comment warns about.

Another way is to turn the fields into properties that record when they are set. I reject that. The fields are public and are assigned directly all over the program, widgets elements would slip past any setter, and the JSON path relies on LitJson mapping members by name. Comparing two instances needs no change in how anyone assigns values, and a field that is changed and then changed back correctly counts as unchanged.

To keep the two directions from drifting, the widget column names move into one private array, WidgetColumns, whose order is crit, rof, ammo, precise, penetrate, recoil. InitWithDB builds widgets by walking that array, and the comparison walks the same one. The level column gets a constant, because it is the one plain field whose column is named differently. The remaining columns share their field's name, so I leave them as literals. Both names stay private: LitJson probably looks at public fields, static ones included, and I do not want the table turning up in serialised weapons.

Loading has to give what it gives today. The new loop reads the same six keys in the same order, casts each one to int, and assigns widgets only once the local array is full. A missing column or a value of another type therefore still fails at the same point, before widgets is replaced. For a row with lv_crit 1, lv_precise 2 and the other four at 0, both the present expression and the loop produce {1, 0, 0, 2, 0, 0}.

Take a saved weapon with lv 3, exp 120 and those widgets. A caller copies it, sets lv to 4 and exp to 0, and raises widgets[3] to 3. Under the present code the caller holds two objects and must write the three column names itself. With the new method, copy.GetChangedColumns(saved) gives "level" as 4, "exp" as 0 and "lv_precise" as 3, and nothing else. The exp entry shows why the test must be inequality and not "greater than zero": a reset to 0 is a real change. If the copy is left alone, the result has Count 0 and the caller can skip the write.

The id needs its own treatment. It says which row an update is for, so it never appears among the changed columns. If the two ids differ, the two objects are different weapons and the comparison would produce a plausible but meaningless set of values. Writing that to either row would damage it, so I throw an ArgumentException that names both ids. A new weapon that has no stored row yet is an insert, and this method does not try to cover that.

Widgets can also arrive through the JSON path, where nothing in this class guarantees six entries. For the comparison I treat an absent array or a missing index as level 0, which is probably what a part that was never upgraded means. A short array compared with a full one of zeros then reports no change, and a raised level is still reported. DeepCopy itself keeps its present requirement that widgets is set, since it reads widgets.Length. Entries beyond the sixth have no column and are not looked at.

InitWithDB can also put 1011 into rev_id while loading. Because the comparison is between two loaded objects, that substitution is present on both sides and does not show up as a change, so a save does not quietly rewrite the stored value. Only a rev_id the caller really alters, for instance to 1101, is reported. This is one more reason to compare with the saved instance instead of with a raw row.

Tests should pin down that a row loads to the same widgets as before, ideally with six distinct levels so that a swapped pair is noticed. They should check that a fresh copy reports nothing, that changing each field in turn reports exactly its own column, and that each widget index reports its matching name. A reset to 0, differing ids and a short widgets array deserve a case each. It is also worth asserting that neither instance is altered by the comparison. The header and the DeepCopy comment gain a mention of the new step, so that whoever reads about copying also finds how to save.

@@ -2,7 +2,8 @@
  * Holds weapon records. WeaponPartUpgrade describes one part upgrade on a weapon. WeaponSrvData
  * describes one owned weapon and is filled either from a server JSON node or from a database row.
  * DeepCopy returns a copy whose widgets array is new, so the copy can be changed without touching
- * this instance.
+ * this instance. GetChangedColumns then gives the database columns in which the copy differs from
+ * the saved instance, so that only those need to be written back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,12 +51,21 @@
     public int exp;				//升级经验		
     public int star_exp;		//升星经验
     public int appraise;		//鉴定
-    public int[] widgets;		//配件Lv
+    public int[] widgets;		//配件Lv, 顺序见WidgetColumns
     public int expire;			//过期时间
     public int locked;			//锁定
     public int rev_id;			//转轮配置ID
     public int create_time;	    //创建时间戳
     public int equiped;         //装配位置：主1，副2，0为不适用
+
+    // The column that holds lv; its name differs from the field name.
+    private const string LevelColumn = "level";
+
+    // The column of each entry in widgets, in the order of the array.
+    private static readonly string[] WidgetColumns =
+    {
+        "lv_crit", "lv_rof", "lv_ammo", "lv_precise", "lv_penetrate", "lv_recoil"
+    };
 
     public WeaponSrvData()
 	{
@@ -75,7 +85,7 @@
 	{
 		id = (int)data ["id"];
 		weapon_id = (int)data["weapon_id"];		
-		lv = (int)data["level"];
+		lv = (int)data[LevelColumn];
 		star = (int)data["star"];
         exp = (int)data["exp"];
 		star_exp = (int)data["star_exp"];		
@@ -88,8 +98,13 @@
 			rev_id = 1011;
 		}
 		create_time = (int)data["create_time"];
-		// Widgets order is crit, rof, ammo, precise, penetrate, recoil.
-		widgets = new int[] { (int)data["lv_crit"], (int)data["lv_rof"], (int)data["lv_ammo"], (int)data["lv_precise"], (int)data["lv_penetrate"], (int)data["lv_recoil"] };
+		// WidgetColumns fixes the order of the widget levels.
+		int[] levels = new int[WidgetColumns.Length];
+		for (int i = 0; i < WidgetColumns.Length; i++)
+		{
+			levels[i] = (int)data[WidgetColumns[i]];
+		}
+		widgets = levels;
  		equiped = (int)data["equiped"];
 
 	}
@@ -98,6 +113,7 @@
 
     ///更改本地WeaponSrvData中的值前，先调用该方法
     ///防止缓存数据和数据库数据同时操作，造成数据不同步
+    ///修改后用GetChangedColumns取得需要写回数据库的列
     /// </summary> 
     public WeaponSrvData DeepCopy()
     {
@@ -114,4 +130,50 @@
         return Copy;
     }
 
+    /// <summary>
+    /// 取得与已保存数据相比发生变化的列
+    /// Returns the new values of the columns that differ from saved, under the names InitWithDB
+    /// reads. The result is empty when nothing differs. The id is never included, because it only
+    /// says which row to update; two weapons with different ids cannot be compared.
+    /// </summary>
+    public Dictionary<string, object> GetChangedColumns(WeaponSrvData saved)
+    {
+        if (saved.id != id)
+        {
+            throw new ArgumentException("Cannot compare weapon " + id + " with weapon " + saved.id);
+        }
+
+        Dictionary<string, object> changes = new Dictionary<string, object>();
+        AddIfChanged(changes, "weapon_id", saved.weapon_id, weapon_id);
+        AddIfChanged(changes, LevelColumn, saved.lv, lv);
+        AddIfChanged(changes, "star", saved.star, star);
+        AddIfChanged(changes, "exp", saved.exp, exp);
+        AddIfChanged(changes, "star_exp", saved.star_exp, star_exp);
+        AddIfChanged(changes, "appraise", saved.appraise, appraise);
+        AddIfChanged(changes, "expire", saved.expire, expire);
+        AddIfChanged(changes, "locked", saved.locked, locked);
+        AddIfChanged(changes, "rev_id", saved.rev_id, rev_id);
+        AddIfChanged(changes, "create_time", saved.create_time, create_time);
+        AddIfChanged(changes, "equiped", saved.equiped, equiped);
+        for (int i = 0; i < WidgetColumns.Length; i++)
+        {
+            AddIfChanged(changes, WidgetColumns[i], saved.GetWidgetLv(i), GetWidgetLv(i));
+        }
+        return changes;
+    }
+
+    // Server JSON may leave widgets out or short; a missing entry counts as level 0.
+    private int GetWidgetLv(int index)
+    {
+        return widgets != null && index < widgets.Length ? widgets[index] : 0;
+    }
+
+    private static void AddIfChanged(Dictionary<string, object> changes, string column, int oldValue, int newValue)
+    {
+        if (oldValue != newValue)
+        {
+            changes[column] = newValue;
+        }
+    }
+
 }
